While a simulation runs, the frequency-input node offers only a short slider for its test frequency. One unit of mouse travel covers several hertz, so a chosen value such as 50 Hz often cannot be hit. The label rounds to whole hertz while the simulation receives a hidden fraction. Users need to reach any whole frequency from 1 to 500 Hz on the node itself, with small and larger adjustments up and down, and the label must state what is simulated. OFF and ON at the slider ends must keep working. The node may become somewhat taller while simulating.

The simulation strip holds one control today. A click inside it goes to SetFrequencyStimulusFromPoint, which turns the horizontal position into a ratio across the track. The first 8% means always off, 0.92 and above means always on, and the rest is spread linearly over 500 Hz. The raw result of frequencyRatio * 500f goes straight into the stimulus store.

The cause of the trouble is resolution. The track is the strip width minus 86 units, and only 84% of it carries frequencies. With a strip 236 units wide at scale 1, the track is 150 units and the useful part 126, so one unit is worth almost 4 Hz. A frequency is a number people want to set exactly, and a track that short cannot express it.

A worked example shows it. On that 150-unit track, a click 24 units in gives a ratio of 0.16 and stores about 47.6 Hz. A click 25 units in gives about 0.1667 and stores about 51.6 Hz. Nothing at whole-unit positions between them yields 50. The label formats the value with no decimals, so the second click reads 52Hz while the simulation works with 51.6.

I want two things together: the slider should store what its label says, and there should be a way to move by a known amount. Rounding alone fixes the label but still skips most values. Steps alone would carry the hidden fraction along for ever. With both, the same click 25 units in stores exactly 52, and two presses of the -1 button give 50.

The code itself suggests other routes. Lengthening the track would mean widening the node, and about 600 units would be needed to get one hertz per unit. A non-linear scale would help low frequencies and hurt high ones, and it would move the thumb for every existing value. A text box would need keyboard focus inside a painted canvas, which nothing in this strip does. A row of painted buttons fits the existing pattern of a hit target with bounds, a cursor and a handler.

So I put four buttons under the slider: -10, -1, +1 and +10. The row needs 20 units, so the strip goes from 26 to 46 units, and SimulationControlHeight goes from 40 to 60. The strip still ends 8 units above the bottom of the node, and the 6 units left over above it stay as they are. Compact nodes need no thought here, since the strip is measured against the full-size bounds.

The track geometry is written out twice now, once for drawing and once for clicks, with the same 44 and 86 in both. Adding a second row to two copies invites drift, so I move the slider row, the track and the button cells into small helpers that painting and hit testing both call. The 13-unit drop to the slider line goes there too. The 0.92 limit becomes one minus SliderEndCapRatio, which is the same boundary without a second number to maintain.

Hit testing must not leave dead spots in the strip, because today the whole strip answers. I let the four cells touch and only inset the painted buttons by 2 units. Any point at or below the bottom of the slider row maps to a cell by dividing its horizontal offset by the cell width, and the index is capped at the last cell. Testing each cell rectangle in turn would be open to rounding at the seams, where a press on +10 could fall through to the slider and switch the input to ON.

The OFF and ON states need a starting value for a step. I treat OFF as 0 Hz and ON as 500 Hz, which matches the ends they occupy on the track. From OFF, +10 gives 10 Hz and +1 gives 1 Hz; from ON, -10 gives 490 Hz. Stepping never enters either state by itself, because a constant level is a different kind of signal and should be chosen deliberately on the track.

The lower limit is 1 Hz rather than 0. Rounding would otherwise let a click just past the OFF zone store exactly zero, which the present mapping hardly ever produces, and the simulation probably derives a period from the frequency. For example, a ratio of 0.0805 stores about 0.3 Hz today and stores 1 Hz afterwards. Someone who wants no signal still has OFF.

One rule decides whether a step is possible: downwards only above 1 Hz, upwards only below 500 Hz. Because OFF counts as 0 and ON as 500, the rule also covers both states with no special cases, so -1 at OFF and +1 at ON do nothing. The painter uses the same rule to dim a button, so what looks inactive is inactive. A stimulus set elsewhere may hold a fraction or lie outside the range; it is clamped to 0 to 500 first, and the result of the step is rounded, so 123.4 with +1 becomes 124.

The step handler reads the stimulus when it runs, not when the hit test happens, so consecutive presses add up even if a target were kept for a moment. What I still have to check is how often the framework calls a handler while the mouse is held down. For the slider a repeated call is harmless, but for a button it would repeat the step. I expect one call per click, as the comment beside the handler speaks of the clicked point.

Nothing changes for the code that creates the node: the visual factory builds it from the object alone, and that still works. The thumb also stays where it is for any given stored stimulus, because its formula keeps the 0.08 offset and the 0.84 span. What users will notice is the taller node during simulation, whole values from the track, and the new row.

A test should pin the mapping and the steps through the hit target: clicks in the end zones still give OFF and ON, the middle of the track gives 250 Hz, and a click just beyond the OFF zone gives 1 Hz. It should then check that +10 from 495 stops at 500, that -10 from 5 stops at 1, that -1 at OFF leaves the state alone, and that every point in the lower row returns the cell which contains it. Checking by eye at a second DPI scale is worthwhile too, since the button labels have only 16 units of height.

@@ -1,10 +1,11 @@
 /*
  * Draws a frequency-input node: the title adds a label looked up from the source pin, the body
  * shows the formatted source pin, and the pop-out plots the node's current frequency on a 0–500 Hz
- * histogram. While a simulation is active the node grows by a fixed strip that holds a slider.
- * DrawSimulationControls paints the slider from the stored stimulus, and HitTestSimulationControl
- * returns a target whose handler writes a new stimulus back. Drawing and click handling compute
- * the same bounds and track geometry, so a click lands where the thumb is drawn.
+ * histogram. While a simulation is active the node grows by a fixed strip that holds a slider with
+ * a row of step buttons under it. DrawSimulationControls paints both from the stored stimulus, and
+ * HitTestSimulationControl returns a target whose handler writes a new stimulus back. Drawing and
+ * click handling share the same row, track and button geometry, so a click lands where the control
+ * is drawn.
  */
 using EVLAZA.Core;
 using EVLAZA.Core.Simulation;
@@ -29,15 +30,25 @@
 		/// </summary>
 		private NodeHistogram histoRawFreq;
 		/// <summary>
-		/// Height added in unscaled units while simulating. The 26-unit control strip, which ends 8
-		/// units above the bottom, fits inside it.
-		/// </summary>
-		private const float SimulationControlHeight = 40f;
-		/// <summary>
-		/// Fraction of the track reserved at each end for the OFF and ON zones. The 0.92 in
-		/// SetFrequencyStimulusFromPoint equals 1 minus this value.
+		/// Height added in unscaled units while simulating. The control strip, a slider row above a
+		/// step button row, ends 8 units above the bottom and fits inside it.
+		/// </summary>
+		private const float SimulationControlHeight = 60f;
+		private const float SliderRowHeight = 26f;
+		private const float StepRowHeight = 20f;
+		/// <summary>
+		/// Fraction of the track reserved at each end for the OFF and ON zones.
 		/// </summary>
 		private const float SliderEndCapRatio = 0.08f;
+		/// <summary>
+		/// Range of frequencies the controls can set. Zero is left to the OFF state.
+		/// </summary>
+		private const float MinFrequencyHz = 1f;
+		private const float MaxFrequencyHz = 500f;
+		/// <summary>
+		/// Change in Hz made by each step button, from left to right.
+		/// </summary>
+		private static readonly int[] FrequencySteps = { -10, -1, 1, 10 };
 		string menaming = "";
 
 		public NodeVisualFreqInput(PDMobjBaseClass obj)
@@ -114,6 +125,7 @@
 			SimulationFrequencyInputStimulus stimulus =
 				PDMApplicationCoordinator.Instance.SimulationService.Stimuli.GetFrequencyInputStimulus(nodeObj.ObjectID);
 			DrawFrequencySlider(g, stimulus);
+			DrawStepButtons(g, stimulus);
 		}
 
 		public override SimulationNodeHitTarget HitTestSimulationControl(PointF worldPoint)
@@ -131,11 +143,26 @@
 				return null;
 			}
 
+			RectangleF sliderRow = GetSliderRowBounds();
+			if (worldPoint.Y >= sliderRow.Bottom)
+			{
+				// The cells touch, so every point below the slider row belongs to a step button.
+				float cellWidth = sliderRow.Width / FrequencySteps.Length;
+				int index = Math.Min(FrequencySteps.Length - 1, (int)((worldPoint.X - sliderRow.Left) / cellWidth));
+				int step = FrequencySteps[index];
+				return new SimulationNodeHitTarget
+				{
+					Bounds = GetStepCellBounds(index),
+					Cursor = Cursors.Hand,
+					Handle = _ => StepFrequencyStimulus(step)
+				};
+			}
+
 			// The framework passes the clicked world point to Handle, which turns it into a new
 			// stimulus.
 			return new SimulationNodeHitTarget
 			{
-				Bounds = bounds,
+				Bounds = sliderRow,
 				Cursor = Cursors.Hand,
 				Handle = SetFrequencyStimulusFromPoint
 			};
@@ -148,51 +175,110 @@
 			// node.
 			RectangleF nodeBounds = new RectangleF(new PointF(displayX, displayY), GetNodeBounds(false));
 			float padding = 8f * scale;
+			float height = (SliderRowHeight + StepRowHeight) * scale;
 			return new RectangleF(
 				nodeBounds.Left + padding,
-				nodeBounds.Bottom - 34f * scale,
+				nodeBounds.Bottom - padding - height,
 				nodeBounds.Width - padding * 2f,
-				26f * scale);
+				height);
+		}
+
+		private RectangleF GetSliderRowBounds()
+		{
+			RectangleF strip = GetSimulationControlBounds();
+			return new RectangleF(strip.Left, strip.Top, strip.Width, SliderRowHeight * NodeVisualBase.DpiScale);
+		}
+
+		/// <summary>
+		/// Zero-height rectangle along the slider line. It starts 44 units in, after the "SIM Hz"
+		/// label, and leaves 42 units on the right for the value label. Max(1) keeps the division
+		/// in the click mapping defined when the node is very narrow.
+		/// </summary>
+		private RectangleF GetTrackBounds()
+		{
+			float scale = NodeVisualBase.DpiScale;
+			RectangleF row = GetSliderRowBounds();
+			return new RectangleF(row.Left + 44f * scale, row.Top + 13f * scale, Math.Max(1f, row.Width - 86f * scale), 0f);
+		}
+
+		private RectangleF GetStepCellBounds(int index)
+		{
+			RectangleF row = GetSliderRowBounds();
+			float cellWidth = row.Width / FrequencySteps.Length;
+			return new RectangleF(row.Left + index * cellWidth, row.Bottom, cellWidth, StepRowHeight * NodeVisualBase.DpiScale);
 		}
 
 		/// <summary>
 		/// Maps the click X to a stimulus. The position across the track is clamped to 0..1. The
 		/// first 8% sets always-off, the last 8% sets always-on, and the middle 84% maps linearly
-		/// onto 0–500 Hz. Example: ratio 0.5 gives (0.5-0.08)/0.84 = 0.5, which is 250 Hz.
+		/// onto 0–500 Hz, rounded to whole Hz and never below 1 Hz. Example: ratio 0.5 gives
+		/// (0.5-0.08)/0.84 = 0.5, which is 250 Hz.
 		/// </summary>
 		private void SetFrequencyStimulusFromPoint(PointF point)
 		{
-			RectangleF localBounds = GetSimulationControlBounds();
-			float scale = NodeVisualBase.DpiScale;
-			// The track starts 44 units in, after the "SIM Hz" label.
-			float sliderLeft = localBounds.Left + 44f * scale;
-			// Leaves 42 units on the right for the value label. Max(1) keeps the division defined
-			// when the node is very narrow.
-			float sliderWidth = Math.Max(1f, localBounds.Width - 86f * scale);
-			float ratio = Math.Max(0f, Math.Min(1f, (point.X - sliderLeft) / sliderWidth));
+			RectangleF track = GetTrackBounds();
+			float ratio = Math.Max(0f, Math.Min(1f, (point.X - track.Left) / track.Width));
 			SimulationStimulusStore stimuli = PDMApplicationCoordinator.Instance.SimulationService.Stimuli;
 			if (ratio <= SliderEndCapRatio)
 			{
 				stimuli.SetFrequencyInputAlwaysOff(nodeObj.ObjectID);
 			}
-			else if (ratio >= 0.92f)
+			else if (ratio >= 1f - SliderEndCapRatio)
 			{
 				stimuli.SetFrequencyInputAlwaysOn(nodeObj.ObjectID);
 			}
 			else
 			{
 				float frequencyRatio = (ratio - SliderEndCapRatio) / (1f - SliderEndCapRatio * 2f);
-				stimuli.SetFrequencyInputFrequency(nodeObj.ObjectID, frequencyRatio * 500f);
-			}
+				stimuli.SetFrequencyInputFrequency(nodeObj.ObjectID, ToWholeFrequency(frequencyRatio * MaxFrequencyHz));
+			}
+		}
+
+		private void StepFrequencyStimulus(int step)
+		{
+			SimulationStimulusStore stimuli = PDMApplicationCoordinator.Instance.SimulationService.Stimuli;
+			// Read when the click is handled, so that repeated clicks build on each other.
+			SimulationFrequencyInputStimulus stimulus = stimuli.GetFrequencyInputStimulus(nodeObj.ObjectID);
+			if (CanStepFrequency(stimulus, step))
+			{
+				stimuli.SetFrequencyInputFrequency(nodeObj.ObjectID, ToWholeFrequency(GetStimulusFrequency(stimulus) + step));
+			}
+		}
+
+		/// <summary>
+		/// False at the end of the range, which includes stepping down from OFF and up from ON.
+		/// </summary>
+		private static bool CanStepFrequency(SimulationFrequencyInputStimulus stimulus, int step)
+		{
+			float frequency = GetStimulusFrequency(stimulus);
+			return step < 0 ? frequency > MinFrequencyHz : frequency < MaxFrequencyHz;
+		}
+
+		/// <summary>
+		/// Frequency clamped to 0–500 Hz. OFF counts as 0 Hz and ON as 500 Hz, so a step from either
+		/// state starts at its end of the track.
+		/// </summary>
+		private static float GetStimulusFrequency(SimulationFrequencyInputStimulus stimulus) => stimulus.Mode switch
+		{
+			SimulationFrequencyInputStimulusMode.AlwaysOff => 0f,
+			SimulationFrequencyInputStimulusMode.AlwaysOn => MaxFrequencyHz,
+			_ => Math.Max(0f, Math.Min(MaxFrequencyHz, stimulus.FrequencyHz))
+		};
+
+		private static float ToWholeFrequency(float frequencyHz)
+		{
+			float rounded = (float)Math.Round(frequencyHz, MidpointRounding.AwayFromZero);
+			return Math.Max(MinFrequencyHz, Math.Min(MaxFrequencyHz, rounded));
 		}
 
 		private void DrawFrequencySlider(Graphics g, SimulationFrequencyInputStimulus stimulus)
 		{
-			RectangleF localBounds = GetSimulationControlBounds();
+			RectangleF localBounds = GetSliderRowBounds();
+			RectangleF track = GetTrackBounds();
 			float scale = NodeVisualBase.DpiScale;
-			float sliderLeft = localBounds.Left + 44f * scale;
-			float sliderY = localBounds.Top + 13f * scale;
-			float sliderWidth = Math.Max(1f, localBounds.Width - 86f * scale);
+			float sliderLeft = track.Left;
+			float sliderY = track.Top;
+			float sliderWidth = track.Width;
 			// Inverse of the click mapping. 250 Hz gives 0.08 + 0.5*0.84 = 0.5. Frequencies are
 			// clamped to 0–500 so the thumb stays on the track, and OFF/ON pin the thumb to the
 			// ends.
@@ -200,7 +286,7 @@
 			{
 				SimulationFrequencyInputStimulusMode.AlwaysOff => 0f,
 				SimulationFrequencyInputStimulusMode.AlwaysOn => 1f,
-				_ => SliderEndCapRatio + Math.Max(0f, Math.Min(500f, stimulus.FrequencyHz)) / 500f * (1f - SliderEndCapRatio * 2f)
+				_ => SliderEndCapRatio + GetStimulusFrequency(stimulus) / MaxFrequencyHz * (1f - SliderEndCapRatio * 2f)
 			};
 			float thumbX = sliderLeft + position * sliderWidth;
 			string label = stimulus.Mode switch
@@ -228,6 +314,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one button per entry of FrequencySteps and dims those that cannot step any further.
+		/// </summary>
+		private void DrawStepButtons(Graphics g, SimulationFrequencyInputStimulus stimulus)
+		{
+			float scale = NodeVisualBase.DpiScale;
+			// The cells touch, so the drawn buttons are inset to leave a visible gap.
+			float inset = 2f * scale;
+			using Font font = CustomFontLoader.GetCustomFont(8f * scale, FontStyle.Bold);
+			using StringFormat format = new StringFormat
+			{
+				Alignment = StringAlignment.Center,
+				LineAlignment = StringAlignment.Center
+			};
+
+			for (int i = 0; i < FrequencySteps.Length; i++)
+			{
+				RectangleF button = RectangleF.Inflate(GetStepCellBounds(i), -inset, -inset);
+				bool enabled = CanStepFrequency(stimulus, FrequencySteps[i]);
+
+				using (Brush backBrush = new SolidBrush(Color.FromArgb(enabled ? 90 : 25, NodeColor)))
+				using (Pen borderPen = new Pen(Color.FromArgb(enabled ? 230 : 80, NodeColor), 1f * scale))
+				using (Brush textBrush = new SolidBrush(Color.FromArgb(enabled ? 255 : 90, NodeVisualTheme.NodeText)))
+				{
+					g.FillRectangle(backBrush, button);
+					g.DrawRectangle(borderPen, button.X, button.Y, button.Width, button.Height);
+					g.DrawString(FrequencySteps[i].ToString("+0;-0"), font, textBrush, button, format);
+				}
+			}
+		}
+
 		protected override void DrawObjectPopOutWindow(Graphics g, System.Drawing.RectangleF nodeRect)
 		{
 			System.Drawing.RectangleF popOutBounds = DrawPopOutBacking(g, nodeRect, nodeRect.Width + 10, 65);
